The server checks in the social tests can pass without proving anything. The query callback swallows every exception and the lookup reads its result after a fixed two frames, so "nothing is stored" looks the same as a failed or late query. Inserts made on a friend's behalf are never confirmed either. Only a true "no document found" answer should count as empty, and any other failure or missing answer should fail the test. Add cases that are not covered today: a request arriving after the list was cleared, and a check that the friend-phone helpers see only requests addressed to the queried id.

The friend tests rest on two helpers that stand in for other phones. FriendRequestsTo builds an Answer, fires FindDocumentsByQuery against the shared "FriendRequest" collection, lets two frames pass, and returns answer.Found. FriendSends builds a FriendRequestInfo addressed to Player and calls InsertJSONDocument with a null callback. Answer.OnSuccess turns each JSON document into a FriendRequestInfo. Answer.OnException does nothing, and its comment says so: when an exception is reported, Found stays the empty list.

That empty list is what several assertions depend on. In the invite-list test, Assert.Empty(FriendRequestsTo("20000003")) is meant to prove that ignoring a request sent nothing back. Assert.Empty(FriendRequestsTo(Player)) is meant to prove that no request remains. In the unlock test, Assert.DoesNotContain(FriendRequestsTo(Player), r => r.type == "accept") is meant to prove that the acceptances were consumed. Each of these passes when the query throws for an unrelated reason. It also passes when the callback has not run within the two frames, because Found still holds the list it was initialised with. A broken query therefore turns three of the strongest checks into no-ops.

The swallowing is not plain carelessness. App42 reports a query that matches nothing as an exception, App42NotFoundException, rather than as a success with an empty list. The old comment already treats the exception path as "empty". So the fix is not to fail on every exception. The fix is to tell the not-found answer apart from every other failure. App42NotFoundException lives in the com.shephertz.app42.paas.sdk.csharp namespace the file already imports, so a type test is enough and needs no new dependency.

The fixed wait is the second half of the problem. Two frames is a guess about the callback's latency. If the guess is too short, Found is the initial empty list and nothing notices. I want the lookup to wait until App42 has actually answered, with a bound so a silent server fails the test instead of hanging it. I'll give the callback a Done flag and an Error slot. A small waiting routine then calls Frames(1) repeatedly until Done is set or a limit of AnswerFrames (30) is reached. After that it asserts that an answer came and that it carried no error. Frames is already called with a count throughout the file, so calling it with 1 in a loop is the same use. Thirty frames is well above the two the test relied on, and it stays far below the 160-frame waits the game's own polling gets.

Inserts need the same treatment. FriendSends passes null as the callback today, so a rejected insert is invisible. The unlock test then waits 160 frames and asserts which friend unlocked the sailor, and that assertion quietly depends on Cora's acceptance having been stored. I'd rather have the test stop at the insert with a message naming the sender than fail later with a puzzling friend id.

To share the wait between queries and inserts, I'll split the callback in two. A base class, Reply, implements App42CallBack and only records Done and Error; that is all the insert needs. Answer derives from it and adds the parsing. Answer deliberately does not reuse its query parsing for the insert response. The document in an insert reply is not something the tests rely on, and parsing it could throw inside the callback for no benefit. Answer overrides OnException so that App42NotFoundException sets Done and leaves Found empty, while anything else goes to the base and is recorded as Error. In OnSuccess, Found is assigned before the base sets Done, so the waiting loop never sees Done with the old list.

The failure message matters because these tests run against a live service. Assert.True(reply.Error == null, "App42 failed " + what + ": " + reply.Error?.Message) says which call broke and why. The "did not answer" message gives the frame limit. Each caller passes a short description, such as the query for requests to an id or the request from a friend id.

Here is one example. Take the check of the invite-list test on FriendRequestsTo("20000003"), and suppose the query fails with an ordinary App42 error. Today OnException ignores it, Found is the empty list, and Assert.Empty passes. With the new lines, Error is set, and the test fails in the wait with "App42 failed the query for requests to 20000003". If App42 instead answers with App42NotFoundException, Done is set, Found stays empty, and Assert.Empty passes as it should. If no answer comes, the old code returns an empty list after two frames. The new code fails after 30 frames with "App42 did not answer the query for requests to 20000003 within 30 frames".

The header comment describes FriendRequestsTo reading documents through an Answer callback, and the comment inside FriendRequestsTo credits "the two frames" with filling Found. The inner one becomes false and the header says nothing of the wait, so I'll rewrite both. The header will say that the helpers wait for App42's answer and that only a not-found answer counts as empty.

With the lookups trustworthy, I also want sharper checks. In the invite-list test, the present code checks after the agree click that the acceptance reached 20000002 and that Cora moved into the row. It does not check that Ben's request left the server while Cora's stayed. The fixture also holds Dario's acceptance addressed to Player, and the game may not have consumed it yet at that point. So I'll use Assert.Single with a predicate on type "request" and then check that its fId is 20000003, rather than asserting a single document outright.

One gap is a request that arrives after the list has been emptied. The existing tests only show requests that were on the server before login. The new case logs in, opens the list, ignores Ben's request and checks that Cora moves up, then ignores hers and checks for the empty tip and an empty server. It closes the list and confirms the bar hides after 160 frames. Then FriendSends delivers a fresh request from Ben, and after 160 frames the bar must be shown again, the list must hold exactly one row with Ben's name and no tip, and agreeing must store one acceptance for the sailor to 20000002. This relies on the list window closing the way the shop and settings windows do, through m_BtnClose.

The second new case tests the helpers themselves, since the other tests now lean on them more heavily. A request from 20000005 inserted by FriendSends must be found under Player. It must not appear when querying 20000005, because id names the recipient and not the sender. An id nobody uses must give an empty list rather than a failure. That last check only means something because not-found is now told apart from errors. The case needs no tutorial skip and no login, so the game is not polling and cannot remove the document between the insert and the query.

No signature changes. FriendRequestsTo still returns the list, FriendSends still returns nothing, and every existing assertion stays in place; they just can no longer pass on a failed call.

@@ -4,8 +4,10 @@
  * from the invite list. They also cover a login kept across restarts and the friends' and country
  * leaderboards. FriendSends writes FriendRequest documents as another phone would, and
  * FriendRequestsTo reads them back through an Answer callback, so a test can check what the game
- * sent or removed. The game and these helpers share one FriendRequest collection, and each
- * document's id field names its recipient.
+ * sent or removed. Both helpers wait for App42's answer and fail the test when it does not come or
+ * reports an error; only App42's "not found" answer to a query counts as an empty list. The game
+ * and these helpers share one FriendRequest collection, and each document's id field names its
+ * recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +32,79 @@
         /// The sailor that the frigate captain's invite unlocks.
         /// </summary>
         private const int Sailor = 403;
+        /// <summary>
+        /// How many frames a helper waits for App42 to answer before failing the test.
+        /// </summary>
+        private const int AnswerFrames = 30;
 
         /// <summary>
         /// One storage service shared by all tests of this class.
         /// </summary>
         private static readonly StorageService Server = new ServiceAPI("", "").BuildStorageService();
 
+        /// <summary>Whether App42 has answered a call, and the failure it reported if any.</summary>
+        private class Reply : App42CallBack
+        {
+            public bool Done;
+            public Exception Error;
+
+            public virtual void OnSuccess(object response)
+            {
+                Done = true;
+            }
+
+            public virtual void OnException(Exception ex)
+            {
+                Error = ex;
+                Done = true;
+            }
+        }
+
         /// <summary>What App42 answers to a query, as the friends' phones see it.</summary>
-        private class Answer : App42CallBack
+        private class Answer : Reply
         {
             public List<FriendRequestInfo> Found = new List<FriendRequestInfo>();
 
-            public void OnSuccess(object response)
-            {
-                // Each document's JSON becomes a FriendRequestInfo; when an exception is reported
-                // instead, Found stays the empty list.
+            public override void OnSuccess(object response)
+            {
+                // Each document's JSON becomes a FriendRequestInfo.
                 Found = ((Storage)response).GetJsonDocList().Select(d => JsonUtility.FromJson<FriendRequestInfo>(d.GetJsonDoc())).ToList();
-            }
-
-            public void OnException(Exception ex)
-            {
-            }
+                base.OnSuccess(response);
+            }
+
+            public override void OnException(Exception ex)
+            {
+                // App42 reports a query that matches no document as not found: that answer is the
+                // empty list, while any other exception is a failure of the call.
+                if (ex is App42NotFoundException)
+                {
+                    Done = true;
+                }
+                else
+                {
+                    base.OnException(ex);
+                }
+            }
+        }
+
+        /// <summary>Lets frames pass until App42 answers, then fails the test if it never did or reported an error.</summary>
+        private void Await(Reply reply, string what)
+        {
+            for (int frame = 0; frame < AnswerFrames && !reply.Done; frame++)
+            {
+                Frames(1);
+            }
+            Assert.True(reply.Done, "App42 did not answer " + what + " within " + AnswerFrames + " frames");
+            Assert.True(reply.Error == null, "App42 failed " + what + ": " + reply.Error?.Message);
         }
 
         private List<FriendRequestInfo> FriendRequestsTo(string id)
         {
             var answer = new Answer();
-            // Queries documents whose id equals the recipient; the two frames let the callback
-            // fill Found before it is read.
+            // Queries documents whose id equals the recipient, and reads Found only once App42 has
+            // answered, so an empty list means that nothing addressed to id is stored.
             Server.FindDocumentsByQuery("voyage", "FriendRequest", QueryBuilder.Build("id", id, Operator.EQUALS), answer);
-            Frames(2);
+            Await(answer, "the query for requests to " + id);
             return answer.Found;
         }
 
@@ -68,7 +113,10 @@
         {
             // id is the recipient (this player), while fId and fName describe the sender.
             var info = new FriendRequestInfo { id = Player, fId = friendId, fName = friendName, npcId = npcId, type = type, headUrl = "https://graph.facebook.com/" + friendId + "/picture" };
-            Server.InsertJSONDocument("voyage", "FriendRequest", JsonUtility.ToJson(info), null);
+            // The test goes on only once App42 has stored the document.
+            var stored = new Reply();
+            Server.InsertJSONDocument("voyage", "FriendRequest", JsonUtility.ToJson(info), stored);
+            Await(stored, "the request from " + friendId);
         }
 
         /// <summary>The frigate's captain asks for a friend's help: the fleet tab, the frigate's row, and his invite item in its details.</summary>
@@ -184,6 +232,9 @@
             FriendRequestInfo accepted = Assert.Single(FriendRequestsTo("20000002"));
             Assert.Equal(("accept", 403, Player), (accepted.type, accepted.npcId, accepted.fId));
             Assert.Equal("Cora Wynn", TextOf(row + "TextName"));
+            // Ben's request is gone from the server while Cora's still waits.
+            FriendRequestInfo waiting = Assert.Single(FriendRequestsTo(Player), r => r.type == "request");
+            Assert.Equal("20000003", waiting.fId);
             // Ignoring the last one sends nothing to its sender and leaves the empty-list tip. No
             // request to this player remains stored, so the bar hides again.
             Run("click " + row + "Btns/BtnCancel");
@@ -192,6 +243,55 @@
             Assert.Empty(FriendRequestsTo(Player));
             Frames(160);
             Assert.False(RequestBarShown());
+        }
+
+        [Fact]
+        public void ARequestArrivingAfterTheListWasClearedBringsTheBarBack()
+        {
+            SkipTutorial();
+            Run("click UIManager/m_MenuUI/m_BtnSetting", "click UIManager/m_SettingUI/m_BtnLoginFB", "click UIManager/m_SettingUI/m_BtnClose");
+            Frames(160);
+            Run("click UIManager/m_HoverUI/m_FriendRequest/m_InviteBtn");
+            Frames(5);
+
+            // Ignoring both waiting requests empties the list and the server, and the bar hides.
+            string row = Invites + "m_RequestListContent/m_RequestItemPrefab(Clone)/";
+            Run("click " + row + "Btns/BtnCancel");
+            Assert.Equal("Cora Wynn", TextOf(row + "TextName"));
+            Run("click " + row + "Btns/BtnCancel");
+            Assert.True(Shown(Invites + "m_NoRequestTip"));
+            Assert.Empty(FriendRequestsTo(Player));
+            Run("click " + Invites + "m_BtnClose");
+            Frames(160);
+            Assert.False(RequestBarShown());
+
+            // Ben asks again later; the next check brings the bar back with his request alone in
+            // the list.
+            FriendSends("20000002", "Ben Hollis", Sailor, "request");
+            Frames(160);
+            Assert.True(RequestBarShown());
+            Run("click UIManager/m_HoverUI/m_FriendRequest/m_InviteBtn");
+            Frames(5);
+            Assert.Equal("Ben Hollis", TextOf(row + "TextName"));
+            Assert.Equal(1, Host.Scene.Find(Invites + "m_RequestListContent").transform.childCount);
+            Assert.False(Shown(Invites + "m_NoRequestTip"));
+
+            // Agreeing answers the new request like the first ones.
+            Run("click " + row + "Btns/BtnAgree");
+            FriendRequestInfo accepted = Assert.Single(FriendRequestsTo("20000002"));
+            Assert.Equal(("accept", Sailor, Player), (accepted.type, accepted.npcId, accepted.fId));
+        }
+
+        [Fact]
+        public void TheFriendsPhonesSeeOnlyTheRequestsAddressedToThem()
+        {
+            // A request is stored under its recipient: it is found for this player, not for its
+            // sender.
+            FriendSends("20000005", "Eva Stroud", Sailor, "request");
+            Assert.Contains(FriendRequestsTo(Player), r => r.fId == "20000005" && r.fName == "Eva Stroud" && r.type == "request" && r.npcId == Sailor);
+            Assert.DoesNotContain(FriendRequestsTo("20000005"), r => r.fId == "20000005");
+            // An id nobody writes to finds nothing, which is an empty list and not a failure.
+            Assert.Empty(FriendRequestsTo("29999999"));
         }
 
         [Fact]
